A match rule in the crawler configuration records only its match type and its value, so nothing in it can say why it exists. If someone adds an explanatory attribute by hand, it is ignored on load and gone once the rule is written out again.

Let a rule carry an optional `description` attribute, available to code on the loaded rule and kept on save. Long descriptions get wrapped by hand, so runs of whitespace should read as single spaces, and a blank description counts as none. Rules without one must load and save exactly as they do now.

A rule today consists of a match type and a value. FromXml reads exactly two attributes, matchType and value, and passes them to the two-argument constructor. ToXml writes the same two. Anything else on the element is neither rejected nor kept: it never reaches the MatchRule, so the element built from that rule cannot contain it. For someone maintaining a list of path rules this is awkward, because a value such as documents\And Settings says what is matched and nothing about the reason.

The need is therefore for a third piece of data that belongs to the rule and travels with it in both directions. I make it a string fixed at construction, like the type and the value, with only a getter. CachedValue is settable because inspectors fill it in later, but a description comes from whoever writes the rule, and nothing at run time has cause to alter it. It takes no part in matching, and I say so in the comments so that nobody starts to rest behaviour on it.

Using XML comments instead would need no new member, but it does not solve the problem. A comment is not part of what ToXml builds, so it would still be lost. The category loader also casts a child node to XmlElement before it calls MatchRule.FromXml, so a comment beside the rules might even fail there; that would have to be checked. Another option is to keep every unknown attribute in a bag and write it all back. That preserves text but gives code no named place to read it, and it would also preserve misspelled attributes for ever.

Compatibility decides the shape of the rest. The existing constructor keeps its signature and hands over to a new three-argument one with a null description, so any code that builds a rule from a type and a value still compiles and gets the same type and value. In ToXml the new attribute is set only when there is text, after the two existing ones, so a rule without a description produces the same element as before. I do not write an empty attribute, since that would alter every saved rule for no gain. The loader that adds the result of FromXml to its Rules list needs no change, because the signature of FromXml stays as it is.

The next question is escaping. The value goes through XmlUtils.XmlEscape on the way out and XmlUtils.XmlDecodeValue on the way in, on top of the escaping the XML writer does on save. That double layer is in the stored format already and I leave it alone. For the description I use neither call. SetAttribute takes plain text and GetAttribute returns plain text, so the pair round-trips unaided, and people can type the attribute by ordinary XML rules. Running hand-typed text through an extra decoding step could change text that merely looks escaped. A short comment at the SetAttribute call records that the difference is deliberate.

Whitespace needs a decision because descriptions are sentences and get wrapped in the configuration file. An XML parser turns a line break inside an attribute into a space but leaves the indentation that follows, so the raw text contains long gaps. I split on whitespace, drop the empty pieces and join with one space. The constructor does this rather than FromXml, so a rule built in code and the same rule loaded from a file hold the same text. Normalizing twice gives the same result as normalizing once, so repeated loading and saving does not drift.

Take an element with matchType MatchPath, value documents\And Settings and a description whose text is "Profiles are", a line break, eight spaces and "scanned elsewhere". Under the present lines the rule holds the type and the value only, and ToXml returns an element with two attributes. Under the new lines GetAttribute gives the words with nine spaces in the gap, Description is "Profiles are scanned elsewhere", and ToXml returns three attributes with that tidy text in the last.

Now take a description of three spaces, or none at all. GetAttribute returns an empty string for an absent attribute, and in both cases the normalized text has length zero. Description is then empty, never null, and ToXml leaves the attribute out. A null passed to the constructor ends the same way. Code that displays the text needs only one check, and the length test in ToXml is safe without a null test.

Two limits are worth accepting. Deliberate line breaks in a description are flattened, which suits a one-sentence explanation. A control character that XML does not allow is not filtered here; it probably surfaces when the document is saved, and I do not want to drop characters silently from text that someone wrote.

Tests should pin down the round trip of a plain description, one with an ampersand and quotes, and one wrapped over several lines. They should also check that null, absent and blank descriptions all give an empty Description and an element without that attribute, and that the two-argument constructor still yields just matchType and value. A rule whose value holds characters that need escaping should keep its stored value attribute unchanged when a description is present, since the two attributes follow different rules.

@@ -1,6 +1,8 @@
 /*
- * Holds one crawler match rule: a match type and a value, both fixed after construction. It also
- * has a settable CachedValue slot that inspectors may fill. ToXml escapes the value with
+ * Holds one crawler match rule: a match type, a value and an optional description, all fixed after
+ * construction. It also has a settable CachedValue slot that inspectors may fill. The description
+ * is for people only: it takes no part in matching and is written to the XML only when the rule
+ * has one. ToXml escapes the value with
  * XmlUtils.XmlEscape before writing the attribute, and FromXml passes the read attribute through
  * XmlUtils.XmlDecodeValue. Those two calls must stay paired for values to round-trip.
  */
@@ -10,6 +12,10 @@
 /** Sample xml syntax for a match rule"
  * 
  * <matchRule matchType="MatchPath" value="documents\And Settings"/>
+ * 
+ * A rule may also say why it exists, in the optional description attribute:
+ * 
+ * <matchRule matchType="MatchPath" value="documents\And Settings" description="Profiles are scanned elsewhere"/>
 */
 
 namespace Caltavex
@@ -19,6 +25,10 @@
         #region private members
         private MatchType type_;
         private string value_;
+        /// <summary>
+        /// Normalized free text. Empty when the rule has no description, never null.
+        /// </summary>
+        private string description_;
         /// <summary>
         /// This field is never serialized; it exists only in memory.
         /// </summary>
@@ -34,6 +44,15 @@
         public string Value
         {
             get { return value_; }
+        }
+
+        /// <summary>
+        /// Explains to people why the rule exists. It takes no part in matching.
+        /// Empty when the rule has no description, never null.
+        /// </summary>
+        public string Description
+        {
+            get { return description_; }
         }
 
         /// <summary>
@@ -54,9 +73,19 @@
 
         #region Ctor
         public MatchRule(MatchType type, string value)
+            : this(type, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with a description. Runs of whitespace in the description become
+        /// single spaces; a null or blank description means that the rule has none.
+        /// </summary>
+        public MatchRule(MatchType type, string value, string description)
         {
             type_ = type;
             value_ = value;
+            description_ = NormalizeDescription(description);
         }
         #endregion
 
@@ -70,6 +99,13 @@
             // both layers.
             result.SetAttribute(Xml.VALUE_ATTR, XmlUtils.XmlEscape(value_));
 
+            // Unlike the value, the description is stored with the XML writer's escaping only, so
+            // that people can type it in the configuration by the ordinary XML rules.
+            if (description_.Length > 0)
+            {
+                result.SetAttribute(Xml.DESCRIPTION_ATTR, description_);
+            }
+
             return result;
         }
 
@@ -78,8 +114,26 @@
             // Enum.Parse is case-sensitive here and throws on a name MatchType does not define.
             var type = (MatchType)Enum.Parse(typeof(MatchType), element.GetAttribute(Xml.MATCH_TYPE_ATTR));
             var value = XmlUtils.XmlDecodeValue(element.GetAttribute(Xml.VALUE_ATTR));
+            // GetAttribute returns an empty string when the attribute is absent.
+            var description = element.GetAttribute(Xml.DESCRIPTION_ATTR);
 
-            return new MatchRule(type, value);
+            return new MatchRule(type, value, description);
+        }
+
+        /// <summary>
+        /// Long descriptions are wrapped and indented by hand in the configuration, which leaves
+        /// gaps in the attribute text. Joins the words with single spaces.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         #endregion
 
@@ -88,6 +142,7 @@
             public const string ROOT_TAG = "matchRule";
             public const string MATCH_TYPE_ATTR = "matchType";
             public const string VALUE_ATTR = "value";
+            public const string DESCRIPTION_ATTR = "description";
         }
     }
 }
